Closing times of cash-register cuts are not read the way start times are. A start stored as day/month text such as "05/03/2025 09:00" loads as 5 March, but a closing time stored as "05/03/2025 18:00" loads as 3 May, and "25/03/2025 18:00" loads with no closing time at all. Both the full load and the date-range load do this. Closing times should follow the same day-first reading as start times, so a cut never closes on a different date than its text says. Round-trip dates, empty values and unreadable text should keep loading as they do today.

Each row carries two dates as text, the start and the closing time, and the two loaders treat them differently. For the start, the text goes through an es-MX parse first and falls back to the invariant culture only if that fails. For the closing time there is a single invariant parse, and when it fails FechaHoraCierre stays null. The header comment claims that dates are read with es-MX first and then invariant, with no exception for closing times, so the code does not do what the file says about itself.

The difference is harmless for text in the round-trip "o" format, which puts the year first and reads the same under either culture. It matters for day/month text. The comment beside the start parse names "dd/MM/yyyy" as the reason es-MX goes first, so the code already expects that form in this table. A row whose start has that form probably has its closing time in the same form, since both describe the same cut.

Take a row with start "05/03/2025 09:00" and closing "05/03/2025 18:00". Under the present lines the start becomes 5 March 2025 at 09:00. The closing text goes to the invariant culture, which reads month first, so FechaHoraCierre becomes 3 May 2025 at 18:00. A nine-hour shift turns into one of about two months, and nothing signals the mistake because the parse succeeds. Once both texts follow the same rule, the closing time is 5 March 2025 at 18:00.

A second row closing at "25/03/2025 18:00" goes wrong differently. There is no month 25, so the invariant parse fails and FechaHoraCierre is null. The cut looks as if it has no closing time although the row holds one. Under the es-MX parse it becomes 25 March 2025 at 18:00. So the same defect gives a wrong date for days 1 to 12, unless day and month are equal, and a missing date for later days.

The first form is the worse of the two, because it can become permanent. The file writes dates back as "o" text, so a cut that is loaded with 3 May and then saved is stored as an unambiguous 3 May, and the day-first text that would have revealed the error is gone. That is a good reason to fix the reading itself and not leave each consumer to correct what it receives.

The cause is that the parsing rule is written out separately for each date, and the whole row mapping is written out twice, once per loader. Swapping the culture in the two closing blocks would cure the symptom but leave four hand-written parses that have to agree. I prefer one private method, ParsearFecha, that holds the rule: empty text gives null, then es-MX, then invariant, and null if neither accepts the text. Start and closing both go through it, so they can no longer drift apart.

For the same reason I put the construction of the CorteCaja in one private method, LeerCorte, which both loaders call. The closing time is then read in exactly one place, and the fix cannot reach Load and miss LoadPorRangoFechas. The chart code uses the range loader while the export service and the assistant use Load, so the two results need to describe a given cut identically.

LeerCorte takes the id, the start and the estado as arguments instead of reading them again. The range loader needs the start and the estado before it can decide whether to keep a row, and its comment says the remaining columns are read only for rows that pass. Columns 2 to 7 have no null check, so mapping every row first and filtering afterwards could raise an exception for a row that is skipped today. Calling LeerCorte inside the existing condition keeps that order.

The start time must not change. Today a start that neither culture accepts ends up as DateTime.MinValue, and the range check relies on that to drop such a row unless it is open. ParsearFecha returns null for that case, so both loaders convert it with a fallback to DateTime.MinValue. An empty start text fails both parses today and also gives MinValue, and it still does. The closing time keeps the null directly, which is what unreadable or empty closing text yields now.

Keeping the invariant parse as a second step matters for closing times as well. Text such as "03/25/2025 18:00" loads today as 25 March under the invariant culture. The es-MX parse rejects it because there is no month 25, and the fallback then gives the same 25 March. Replacing the invariant culture outright with es-MX would lose that row's closing time.

One class of value does change on purpose. A closing text that both cultures accept but read differently, such as "03/05/2025", moves from 5 March to 3 May. If someone had stored closing times month first, those ambiguous values would now be swapped. I accept that because the text alone cannot settle it and the start column is already read day first. I considered using the start to choose between the two readings, but a guess based on another column is harder to explain than one fixed rule, and it has nothing to lean on when the start itself is unreadable.

The money columns and the text defaults move into LeerCorte with the same conversions: doubles to decimal, zero for null card or transfer sales, and an empty string for null Observaciones. The range condition looks only at the estado and the start, so the set of rows that LoadPorRangoFechas returns does not depend on this change. Nothing about the stored format changes either, and no existing text is rewritten just by being read.

Some comments need care. The header should say that the es-MX then invariant rule covers both start and closing dates. The remark in Load that the closing time is parsed only with the invariant culture has to go, because it becomes false. The note about the schema check says it runs in every method here, which holds only for the public ones once there are private helpers that work on an open reader, so I narrow the wording.

A test should insert rows with raw text, because saving through the class writes "o" values and would never show the problem. I would pin a start and closing of "05/03/2025 09:00" and "05/03/2025 18:00" and expect 5 March for both from Load and from LoadPorRangoFechas. Alongside that I would check that "25/03/2025 18:00" is no longer null, that "03/25/2025 18:00" still gives 25 March, and that an "o" value, an empty string and unreadable text come out as they do now.

@@ -4,8 +4,8 @@
  * on it before running any command. Load returns every row ordered by Id. LoadPorRangoFechas
  * narrows rows with a coarse SQL filter and then a precise check in C#. Save upserts a batch
  * inside a single transaction. Money is kept as REAL and converted to or from decimal at each
- * boundary, and dates are written as round-trip "o" text but read with an es-MX parse first, then
- * an invariant one.
+ * boundary. Start and closing dates are written as round-trip "o" text, and both are read with an
+ * es-MX parse first, then an invariant one, so day/month text is taken day first in either column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         {
             var cortes = new List<CorteCaja>();
             using var connection = DatabaseHelper.GetConnection();
-            // Runs on the same connection before the SELECT, as in every method here.
+            // Runs on the same connection before the SELECT, as in every public method here.
             TurnoCajaManager.ValidarEsquemaBD(connection);
             using var command = connection.CreateCommand();
             // COALESCE makes a NULL Estado read as "Cerrado" and NULL card or transfer sales read
@@ -41,56 +41,11 @@
             {
                 int id = reader.GetInt32(0);
                 string fechaStr = reader.GetString(1);
-                // Columns 2 to 7 are read with no null check, so the code expects them to be
-                // non-null. Each REAL is read as a double and converted to decimal.
-                decimal fondo = Convert.ToDecimal(reader.GetDouble(2));
-                decimal ventasEfec = Convert.ToDecimal(reader.GetDouble(3));
-                decimal entradas = Convert.ToDecimal(reader.GetDouble(4));
-                decimal salidas = Convert.ToDecimal(reader.GetDouble(5));
-                decimal totalEsper = Convert.ToDecimal(reader.GetDouble(6));
-                decimal contado = Convert.ToDecimal(reader.GetDouble(7));
-                string obs = reader.IsDBNull(8) ? string.Empty : reader.GetString(8);
                 string estado = reader.IsDBNull(9) ? "Cerrado" : reader.GetString(9);
-                string? fechaCierreStr = reader.IsDBNull(10) ? null : reader.GetString(10);
-                decimal ventasTarj = reader.IsDBNull(11) ? 0m : Convert.ToDecimal(reader.GetDouble(11));
-                decimal ventasTransf = reader.IsDBNull(12) ? 0m : Convert.ToDecimal(reader.GetDouble(12));
-
-                DateTime fdt = DateTime.MinValue;
-                // es-MX is tried first, so day/month text such as "dd/MM/yyyy" reads day first.
-                // Round-trip "o" strings parse under either culture. If both parses fail, TryParse
-                // leaves fdt at DateTime.MinValue.
-                if (!DateTime.TryParse(fechaStr, CultureInfo.GetCultureInfo("es-MX"), DateTimeStyles.None, out fdt))
-                {
-                    DateTime.TryParse(fechaStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out fdt);
-                }
-
-                DateTime? fcdt = null;
-                if (!string.IsNullOrEmpty(fechaCierreStr))
-                {
-                    // The closing time is parsed only with the invariant culture. Empty or
-                    // unparseable text leaves FechaHoraCierre null.
-                    if (DateTime.TryParse(fechaCierreStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
-                    {
-                        fcdt = parsed;
-                    }
-                }
-
-                cortes.Add(new CorteCaja
-                {
-                    Id = id,
-                    FechaHora = fdt,
-                    FechaHoraCierre = fcdt,
-                    Estado = estado,
-                    FondoInicial = fondo,
-                    VentasEfectivo = ventasEfec,
-                    VentasTarjeta = ventasTarj,
-                    VentasTransferencia = ventasTransf,
-                    EntradasEfectivo = entradas,
-                    SalidasEfectivo = salidas,
-                    TotalEsperado = totalEsper,
-                    TotalContado = contado,
-                    Observaciones = obs
-                });
+                // A start time that cannot be parsed is reported as DateTime.MinValue.
+                DateTime fdt = ParsearFecha(fechaStr) ?? DateTime.MinValue;
+
+                cortes.Add(LeerCorte(reader, id, fdt, estado));
             }
             return cortes;
         }
@@ -134,11 +89,7 @@
                 
                 string estado = reader.IsDBNull(9) ? "Cerrado" : reader.GetString(9);
 
-                DateTime fdt = DateTime.MinValue;
-                if (!DateTime.TryParse(fechaStr, CultureInfo.GetCultureInfo("es-MX"), DateTimeStyles.None, out fdt))
-                {
-                    DateTime.TryParse(fechaStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out fdt);
-                }
+                DateTime fdt = ParsearFecha(fechaStr) ?? DateTime.MinValue;
 
                 // This is the exact filter. Open cuts are kept whatever their date, and other rows
                 // are kept only when their parsed start lies in the range. A row whose date could
@@ -146,42 +97,7 @@
                 if (string.Equals(estado, "Abierto", StringComparison.OrdinalIgnoreCase) || (fdt >= rangoInicio && fdt < rangoFin))
                 {
                     // The remaining columns are read only for rows that pass the filter.
-                    decimal fondo = Convert.ToDecimal(reader.GetDouble(2));
-                    decimal ventasEfec = Convert.ToDecimal(reader.GetDouble(3));
-                    decimal entradas = Convert.ToDecimal(reader.GetDouble(4));
-                    decimal salidas = Convert.ToDecimal(reader.GetDouble(5));
-                    decimal totalEsper = Convert.ToDecimal(reader.GetDouble(6));
-                    decimal contado = Convert.ToDecimal(reader.GetDouble(7));
-                    string obs = reader.IsDBNull(8) ? string.Empty : reader.GetString(8);
-                    string? fechaCierreStr = reader.IsDBNull(10) ? null : reader.GetString(10);
-                    decimal ventasTarj = reader.IsDBNull(11) ? 0m : Convert.ToDecimal(reader.GetDouble(11));
-                    decimal ventasTransf = reader.IsDBNull(12) ? 0m : Convert.ToDecimal(reader.GetDouble(12));
-
-                    DateTime? fcdt = null;
-                    if (!string.IsNullOrEmpty(fechaCierreStr))
-                    {
-                        if (DateTime.TryParse(fechaCierreStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
-                        {
-                            fcdt = parsed;
-                        }
-                    }
-
-                    cortes.Add(new CorteCaja
-                    {
-                        Id = id,
-                        FechaHora = fdt,
-                        FechaHoraCierre = fcdt,
-                        Estado = estado,
-                        FondoInicial = fondo,
-                        VentasEfectivo = ventasEfec,
-                        VentasTarjeta = ventasTarj,
-                        VentasTransferencia = ventasTransf,
-                        EntradasEfectivo = entradas,
-                        SalidasEfectivo = salidas,
-                        TotalEsperado = totalEsper,
-                        TotalContado = contado,
-                        Observaciones = obs
-                    });
+                    cortes.Add(LeerCorte(reader, id, fdt, estado));
                 }
             }
             return cortes;
@@ -275,5 +191,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a CorteCaja from the current row. The caller has already read the Id, the start
+        /// time and the Estado, and both loaders select the columns in the same order.
+        /// </summary>
+        private static CorteCaja LeerCorte(SqliteDataReader reader, int id, DateTime fechaHora, string estado)
+        {
+            // Columns 2 to 7 are read with no null check, so the code expects them to be
+            // non-null. Each REAL is read as a double and converted to decimal.
+            return new CorteCaja
+            {
+                Id = id,
+                FechaHora = fechaHora,
+                FechaHoraCierre = reader.IsDBNull(10) ? null : ParsearFecha(reader.GetString(10)),
+                Estado = estado,
+                FondoInicial = Convert.ToDecimal(reader.GetDouble(2)),
+                VentasEfectivo = Convert.ToDecimal(reader.GetDouble(3)),
+                VentasTarjeta = reader.IsDBNull(11) ? 0m : Convert.ToDecimal(reader.GetDouble(11)),
+                VentasTransferencia = reader.IsDBNull(12) ? 0m : Convert.ToDecimal(reader.GetDouble(12)),
+                EntradasEfectivo = Convert.ToDecimal(reader.GetDouble(4)),
+                SalidasEfectivo = Convert.ToDecimal(reader.GetDouble(5)),
+                TotalEsperado = Convert.ToDecimal(reader.GetDouble(6)),
+                TotalContado = Convert.ToDecimal(reader.GetDouble(7)),
+                Observaciones = reader.IsDBNull(8) ? string.Empty : reader.GetString(8)
+            };
+        }
+
+        /// <summary>
+        /// Parses a stored start or closing time. Empty or unparseable text gives null.
+        /// </summary>
+        private static DateTime? ParsearFecha(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            // es-MX is tried first, so day/month text such as "dd/MM/yyyy" reads day first.
+            // Round-trip "o" strings parse under either culture.
+            if (DateTime.TryParse(texto, CultureInfo.GetCultureInfo("es-MX"), DateTimeStyles.None, out var fecha)
+                || DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
+            return null;
+        }
     }
 }
